The autosave notice tells players not to switch off while the save icon is showing, so the icon has to be seen. Today the notice is centred and the icon placed beneath it without checking that either fits. A tall notice or a small screen pushes the icon past the bottom edge, and a resized window keeps the old positions. Please make the notice and its icon always appear whole inside the title safe area, shrinking together when they are too big and following changes of screen size. Where everything already fits, the screen should look as it does now.

This screen exists to show two things together: a picture with the autosave warning, and the save icon the warning talks about. The class summary says as much, since the player is told not to turn the console off while the icon is showing. If the icon is cut off or missing, the warning refers to something the player has never seen, so the placement of the icon matters more here than it would for decoration.

The placement is worked out once in LoadContent. The notice is centred by halving the difference between viewport and texture size, and the icon's anchor, its bottom centre, goes at the notice's bottom plus 20 pixels plus the icon's frame height. Nothing compares the result with the height of the viewport. Centring splits the spare room equally above and below, but the icon only uses the lower half, so the layout runs out of space well before the notice itself is as tall as the screen.

Take a 1280 by 720 viewport, an 800 by 600 notice and an icon frame 64 pixels high. The present lines give a notice position of (240, 60) and an icon anchor at y = 60 + 600 + 20 + 64 = 744. The icon's bottom edge is therefore 24 pixels below the screen, and a good part of it is lost. I don't know the real size of the artwork from this code, so these figures are an illustration, but nothing in the calculation prevents the case.

The second gap is that the viewport is only read at load time. Draw then uses the stored positions whatever the viewport has become. With an 800 by 400 notice loaded at 1280 by 720, the notice sits at (240, 160) and the icon anchor at (640, 644). If the viewport then becomes 640 by 480, those numbers stay, the notice runs off the right edge at x = 1040, and the icon is gone completely.

I want to keep the existing arrangement and apply one scale to the whole of it, about the centre of the viewport, never larger than 1. The notice stays centred, the icon stays directly under it, and the gap shrinks in proportion. For the vertical limit, the furthest point from the centre is the bottom of the icon, so I divide half the safe area's height by the distance from the centre to the icon's anchor. For the horizontal limit, I divide the safe area's width by the notice's width. The smaller of the two and 1 is the scale.

For the first example, and with a safe area equal to the viewport, the anchor is 384 pixels below the centre and 360 are available, so the height limit is 0.9375 while the width limit is 1.6. Drawn at 0.9375, the icon's bottom lands exactly on 720 and the notice's top at 78.75. For the second, the layout is redone at 640 by 480: the unscaled notice is at (-80, 40), the anchor at (320, 524), and the limits are 0.8 and about 0.845. At 0.8 the notice spans the width from 0 to 640 and the icon ends at y = 467.2.

An alternative is to slide the notice upwards until the icon fits and only shrink after that. It would keep the artwork at full size a little longer, but the notice would no longer be centred, and I would need two separate rules with a handover between them. Scaling about the centre is one rule, and it changes continuously from the current picture as the room runs out. The price is some resampling of the artwork when it doesn't fit, which I find acceptable compared with losing the icon.

The scale has to reach the icon as well, and the icon is drawn through saveIconPlayer.Draw, which is called here with a position, sprite effects and a colour but no size. I would rather not widen that shared type for one splash screen. Giving the sprite batch a transform matrix scales both draws at once and leaves the two calls as they stand. The longer Begin overload takes null for the states I don't care about, which selects the same defaults as the plain Begin, with deferred sorting named explicitly.

When everything fits, the scale is exactly 1 and the translations to and from the centre cancel, so the matrix is the identity. An 800 by 400 notice at 1280 by 720 puts the anchor at 644, which is 284 below the centre against 360 available, so it draws exactly where it does now. I keep the integer halving for the notice's position too, because switching to float division there would shift odd-sized artwork by half a pixel for no benefit.

I measure against the viewport's title safe area, not its full bounds, since the warning is aimed at people on a television, where the outer edge can be hidden. On platforms that report the whole viewport as safe, this makes no difference; where the area is smaller, a layout that fits the viewport but not the safe area will now shrink, which is a visible and intended change. I treat the safe area as centred in the viewport, which is probably true on the platforms that matter. The width limit considers only the notice, as the icon is probably much narrower.

To follow size changes, I remember the bounds the layout was made for and compare them at the start of Draw, which is where the active viewport matters. The layout work moves into one helper used by both loading and drawing, so the two cannot drift apart. In ordinary frames the cost is a single rectangle comparison. The 20 pixel gap gets a name along the way, and the class summary gains a sentence about fitting the screen.

PlatformerGame adds this screen through its parameterless constructor, and the tests look for its type, so none of that needs to alter. A test of the layout should pin down three things: a notice that fits is drawn at its present coordinates, an 800 by 600 notice on a 720 line screen leaves the icon's bottom edge no lower than the safe area, and a viewport change between two draws produces a fresh layout. The positions are private, so such a test would probably have to inspect rendered output, and whether the existing test setup can do that still has to be checked.

@@ -11,6 +11,8 @@
     /// The autosave notice is the first screen the game shows. It tells the
     /// player that the game saves automatically and not to turn the console
     /// off while the save icon is showing, then moves on to the presents splash.
+    /// The notice and the icon are shrunk together when they would not fit in
+    /// the title safe area, so that the icon can always be seen.
     /// </summary>
     class AutosaveSplashScreen : GameScreen
     {
@@ -18,12 +20,22 @@
 
         const float MaxWaitTime = 4.0f;
 
+        // Space between the bottom of the notice and the top of the save icon,
+        // in pixels before any shrinking.
+        const float SaveIconGap = 20.0f;
+
         Texture2D autosaveTexture;
         Vector2 autosavePosition;
 
         Animation saveIconAnimation;
         AnimationPlayer saveIconPlayer;
         Vector2 saveIconPosition;
+
+        // Shrinks the notice and the icon about the centre of the screen.
+        Matrix layoutTransform = Matrix.Identity;
+
+        // The viewport bounds that the current layout was worked out for.
+        Rectangle layoutBounds;
 
         float waitTime = MaxWaitTime;
 
@@ -51,14 +63,7 @@
             saveIconAnimation = new Animation(content.Load<Texture2D>("Icons/SaveIcon"), 0.05f, true);
             saveIconPlayer.PlayAnimation(saveIconAnimation);
 
-            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-
-            autosavePosition = new Vector2((viewport.Width - autosaveTexture.Width) / 2,
-                                           (viewport.Height - autosaveTexture.Height) / 2);
-
-            // The icon is drawn from its bottom centre, just below the notice.
-            saveIconPosition = new Vector2(viewport.Width / 2f,
-                                           autosavePosition.Y + autosaveTexture.Height + 20 + saveIconAnimation.FrameHeight);
+            UpdateLayout(ScreenManager.GraphicsDevice.Viewport);
         }
 
         #endregion
@@ -105,10 +110,18 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
+            // The window may have been resized since the last layout.
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            if (viewport.Bounds != layoutBounds)
+            {
+                UpdateLayout(viewport);
+            }
+
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Color fade = Color.White * TransitionAlpha;
 
-            spriteBatch.Begin();
+            // The transform scales the icon too, as its player takes no size.
+            spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, layoutTransform);
 
             spriteBatch.Draw(autosaveTexture, autosavePosition, fade);
             saveIconPlayer.Draw(gameTime, spriteBatch, saveIconPosition, SpriteEffects.None, fade);
@@ -119,6 +132,38 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Centres the notice in the viewport with the save icon just below it,
+        /// and works out how far both must shrink to fit the title safe area.
+        /// </summary>
+        void UpdateLayout(Viewport viewport)
+        {
+            layoutBounds = viewport.Bounds;
+
+            autosavePosition = new Vector2((viewport.Width - autosaveTexture.Width) / 2,
+                                           (viewport.Height - autosaveTexture.Height) / 2);
+
+            // The icon is drawn from its bottom centre, just below the notice.
+            saveIconPosition = new Vector2(viewport.Width / 2f,
+                                           autosavePosition.Y + autosaveTexture.Height + SaveIconGap + saveIconAnimation.FrameHeight);
+
+            // The notice is centred, so the bottom of the icon is what reaches
+            // furthest from the centre and decides whether the height fits.
+            Vector2 centre = new Vector2(viewport.Width / 2f, viewport.Height / 2f);
+            float reachBelowCentre = saveIconPosition.Y - centre.Y;
+
+            Rectangle safeArea = viewport.TitleSafeArea;
+            float widthScale = safeArea.Width / (float)autosaveTexture.Width;
+            float heightScale = (safeArea.Height / 2f) / reachBelowCentre;
+
+            // Only ever shrink; a layout that fits is drawn at its own size.
+            float scale = Math.Min(1.0f, Math.Min(widthScale, heightScale));
+
+            layoutTransform = Matrix.CreateTranslation(-centre.X, -centre.Y, 0.0f) *
+                              Matrix.CreateScale(scale, scale, 1.0f) *
+                              Matrix.CreateTranslation(centre.X, centre.Y, 0.0f);
+        }
 
         /// <summary>
         /// Moves on to the presents splash screen.
